The code and the two audit user names of a user-defined property definition are mapped to fixed-width Char columns, so Oracle returns them filled up with trailing blanks. Application code comparing or displaying them has to strip those blanks itself, and a forgotten strip makes an equality check fail silently. We want a context to be able to ask this mapping for values without the padding. Contexts that do not ask must get exactly what they get today.

The mapping declares Kode as Char with a length of 30, and CreateUser and UpdateUser as Char with a length of 14. Oracle stores Char values at their full width, and nothing in these lines touches the value on its way back, so the entity carries the padding. A Kode saved as "FARBE" returns as "FARBE" followed by 25 blanks, and a C# comparison with "FARBE" is false. A CreateUser of "ADMIN" returns with 9 blanks behind it. This mapping is the one place that knows these columns are fixed width, so it is the right place to offer the remedy.

Changing the column type to Varchar2 would remove the cause, but it alters the table and existing data, which a convenience for readers does not justify. A value converter leaves the column type, length and name alone and works only between the provider and the entity. Its write side passes the value through unchanged, so inserts, updates and query parameters carry the same text as before. Its read side calls TrimEnd(' '), which removes blanks at the end only. With the option on, the padded "FARBE" arrives as plain "FARBE", while " A" keeps its leading blank.

The behaviour has to be opt-in, because some callers may rely on the full-width strings. UserContext creates the configuration without arguments, and that call must keep compiling and keep today's mapping. I therefore keep a real parameterless constructor that passes false, and add a second one taking the flag. A single constructor with an optional parameter would satisfy that call too, but EF's assembly scanning looks for a parameterless constructor, and the implicit one disappears as soon as I declare another.

Not every Char column should take part. ID is the key, and other tables probably hold the same value, so trimming it here alone could make keys that belong together differ in memory. FieldTyp holds a single character, so it has no room for padding; a blank there would be the value itself, and trimming would destroy it. I name both exclusions in the constructor's comment so that nobody later takes them for an oversight.

Null needs no handling in the converter, since EF does not pass nulls through it by default. A Kode consisting only of blanks does become an empty string when the option is on, and Oracle would treat that as null if it were written back; I accept this, because such a code is meaningless. Concurrency checks are unaffected, as UpdateCnt is the token and gets no converter. EF also caches the built model per context type by default, so a context class should pass a constant flag rather than vary it between instances. I declare the converter field as the base ValueConverter type so that the non-generic HasConversion overload applies, which avoids nullability warnings should the entity's properties be nullable strings.

A test should build the model both ways. Without arguments, Kode, CreateUser and UpdateUser must have no converter; with true, all three must have one, and ID and FieldTyp must still have none. It should also run the converter directly: a padded "FARBE" reads as "FARBE", a leading blank survives, and the write direction returns its input unchanged. Column names, types and lengths should be identical in both models. A round trip against a real Oracle table is still worth doing, since the padding itself comes from the database.

@@ -7,11 +7,32 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.User.Configuration;
 
 public class BenutzerDefPropertiesDbConfiguration : IEntityTypeConfiguration<BenutzerDefPropertiesDb>
 {
+     // Oracle fills Char columns up with blanks. Values are written as they are and lose only
+     // their trailing blanks when read.
+     private static readonly ValueConverter TrimPaddingConverter =
+          new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+     private readonly bool _trimCharPadding;
+
+     // Kept as a real parameterless constructor: EF needs one to find configurations by assembly.
+     public BenutzerDefPropertiesDbConfiguration() : this(false)
+     {
+     }
+
+     // With trimCharPadding, Kode, CreateUser and UpdateUser are read without their blank padding.
+     // ID stays as stored because it is the key, FieldTyp because a single character has no padding.
+     // EF caches the model per context type, so a context should always pass the same value.
+     public BenutzerDefPropertiesDbConfiguration(bool trimCharPadding)
+     {
+          _trimCharPadding = trimCharPadding;
+     }
+
      public void Configure(EntityTypeBuilder<BenutzerDefPropertiesDb> builder)
      {
           builder.ToTable("BENUTZERDEFPROPERTIES");
@@ -22,6 +43,10 @@
           builder.Property(p => p.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("BenDefID")
                .HasValueGenerator<RadixNewIdValueGenerator>();
           builder.Property(p => p.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("BenDefKode");
+          if (_trimCharPadding)
+          {
+               builder.Property(p => p.Kode).HasConversion(TrimPaddingConverter);
+          }
           builder.Property(p => p.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(100)
                .HasColumnName("BenDefBezeichnung1");
           builder.Property(p => p.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(100)
@@ -44,6 +69,11 @@
 
           builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
           builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+          if (_trimCharPadding)
+          {
+               builder.Property(p => p.CreateUser).HasConversion(TrimPaddingConverter);
+               builder.Property(p => p.UpdateUser).HasConversion(TrimPaddingConverter);
+          }
 
           builder.Property(p => p.BenGruppeDE).HasColumnType("Varchar2").HasMaxLength(100);
           builder.Property(p => p.BenGruppeIT).HasColumnType("Varchar2").HasMaxLength(100);
